Typing in the contacts search box and pressing the clear button each carry their own copy of the steps that put a search text into effect. The copies can drift apart, leaving the clear button or list out of step with the filter. Keep those steps in one place, with behaviour unchanged.

OnSearchTextChanged and OnClearSearchClick do the same job with different inputs. Each stores a value in _searchText, sets the visibility of ClearSearchButton, calls RebuildGroupedSource and then calls UpdateStateVisibility. The clear handler is simply the typed-text path with the outcome for an empty string written in by hand: it collapses the button directly, where the other handler derives that from the length. Nothing is wrong on screen today, but any further step that depends on the search text has to be remembered in both handlers.

I want a single private method, ApplySearchText, that takes the already trimmed text and performs the four steps in their present order. The handlers keep only what is really theirs: one reads and trims SearchBox.Text, the other empties the box and passes an empty string. A shorter route would be to let the clear handler only empty the box and rely on TextChanged for the rest. I reject that because the comment there says clearing deliberately does not depend on that handler running, and a direct call to the shared method keeps that promise.

The values come out the same. For the box text " an ", the present lines store "an" and show the button, since the length is 2; the new lines pass "an" to ApplySearchText, which does likewise. For a box holding only spaces, trimming gives an empty string and the button collapses both before and after. For a press on clear, the present lines set Visibility.Collapsed outright, and the new lines reach the same value because the length is 0. If TextChanged also fires after the box is emptied, it applies the empty text a second time, just as it does now.

Both handlers keep their names and signatures, since the page markup probably binds to them. A UI test should pin down that typing a name shows the clear button, that whitespace alone hides it, and that clearing empties the box, hides the button and brings back the unfiltered list.

@@ -289,11 +289,7 @@
         {
             // Trimming means text made only of whitespace counts as no search, and it also hides
             // the clear button.
-            this._searchText = (this.SearchBox.Text ?? "").Trim();
-            this.ClearSearchButton.Visibility = this._searchText.Length > 0
-                ? Visibility.Visible : Visibility.Collapsed;
-            this.RebuildGroupedSource();
-            this.UpdateStateVisibility();
+            this.ApplySearchText((this.SearchBox.Text ?? "").Trim());
         }
 
         private void OnClearSearchClick(object sender, RoutedEventArgs e)
@@ -301,8 +297,18 @@
             // The field, the button and the list are reset directly here, so clearing does not
             // depend on the TextChanged handler running.
             this.SearchBox.Text = "";
-            this._searchText = "";
-            this.ClearSearchButton.Visibility = Visibility.Collapsed;
+            this.ApplySearchText("");
+        }
+
+        /// <summary>
+        /// Puts an already trimmed search text into effect: the filter, the clear button and the
+        /// list all follow from it. An empty string means no search.
+        /// </summary>
+        private void ApplySearchText(string searchText)
+        {
+            this._searchText = searchText;
+            this.ClearSearchButton.Visibility = searchText.Length > 0
+                ? Visibility.Visible : Visibility.Collapsed;
             this.RebuildGroupedSource();
             this.UpdateStateVisibility();
         }
